When this seeding migration runs, it says nothing about what it did. Every insert is conditional, so a fresh database, a partly seeded one and one that needed nothing all finish the same way. Worse, the DISPO_AUTH_STATUS custom string can end up with no value for some or all language templates, and nobody is told. Whoever applies the migration should be able to read from its output which statuses were already there, how many rows each step added, whether the custom string was skipped, and a clear warning when a language template lacks its value. The seeded data must stay exactly as it is.

The migration sends two SQL batches, and both are built from guarded inserts. In the first, a status such as 'Unreviewed' is inserted only if no row with that name exists, and 'Pending Dispositions' sits at the end of the same run of checks. In the second, everything hangs on DISPO_AUTH_STATUS being absent from CustomStringNames. The guards make a rerun harmless, but they also make a skipped step silent. At best a SQL client shows bare row counts, with no hint of which table or step each belongs to.

The quiet outcomes in the second batch matter more. The insert into CustomStringValues pairs every name that has no value with every row of LanguageTemplates. If LanguageTemplates is empty, the name is registered and no value is written, which the existing comment already admits. Applying the migration again by hand does not help, because the name now exists and the outer condition skips the whole block. So the one run in which this could be noticed says nothing about it.

That same insert is also broader than DISPO_AUTH_STATUS. It picks up any name with no value at all, so it can fill in rows for strings this migration never mentions. That behaviour is deliberate according to the comment, and I leave it alone, but an operator who sees more value rows than templates deserves an explanation. Printing how many names are about to be filled, next to the number of templates, makes the total easy to check.

The messages belong in the SQL itself. A C# log call inside Up would run while the operations are being built, before any statement reaches the server, so it could not know what was inserted or skipped. PRINT runs beside the inserts and sees the real state. It also travels with a script generated from the migration, which is probably how some databases get updated.

PRINT has a limit worth writing down. In a SQL client its text appears directly, but when Entity Framework applies the migration, the text arrives as an informational message on the connection, and the host has to listen for it. I put that in the summary of Up so nobody expects the lines to turn up in application logs unaided. I avoid RAISERROR with an error severity, because that would surface as an exception and stop a migration that succeeds today.

For the statuses I take a snapshot before the first insert: the row count of the table, and a text naming those of the nine that already exist. After the last insert I count again and print the difference. The alternative is a message in both branches of all nine checks, which means eighteen messages to keep aligned and a long output for a simple answer. One line for what was skipped and one for the totals is easier to read.

The snapshot text uses CONCAT over one CASE per name. CONCAT treats a null as an empty string, so an absent status simply contributes nothing, and an empty result is turned into the word none. I compare the column with literals, exactly as the guards do, so both reach the same verdict on letter case and collation. Joining against a list held in a table variable would be shorter, but it could introduce a collation conflict that the present statements do not have.

Take a table that holds only 'Disposed' and 'Hold'. Today seven inserts run and nothing names the two that did not. With the messages, the first line lists [Disposed] and [Hold] as already present, and the closing line reports 7 status(es) added and 9 row(s) in the table. On an empty table the first line says none, and the closing one reports 9 added and 9 rows.

For the custom string, @@ROWCOUNT has to be read immediately after each insert, since the next statement overwrites it. I therefore store it in a variable first and print afterwards. The count of names without a value must be taken between the two inserts: any earlier and it misses DISPO_AUTH_STATUS, any later and the gap has already been filled wherever templates exist.

The template check goes after the whole conditional block rather than inside the insert branch. The useful question is whether each language template has a value for DISPO_AUTH_STATUS now, and it is just as relevant when the name was already present. An existing name with values for two of three templates is skipped today without a word. It will still be skipped, but the output says the value is missing for 1 of 3 templates and adds a warning.

Suppose there are three templates, and one other name also lacks values. The second insert writes six rows both now and afterwards. The new output explains that figure: 1 name added, 2 names without any value, 3 templates, 6 values added, and 0 of 3 templates missing one. With no templates at all, the name is still added and zero values follow, and the output ends with a warning that LanguageTemplates is empty. I give that case its own warning because a bare 0 of 0 would look healthy.

None of the existing inserts or conditions change, so the stored rows are the same in every case. The additions only read tables, set variables and print messages. The variable names differ between the two batches, so they do not clash even if someone pastes both into one script. One inaccuracy remains: the status total is a difference of two counts, so another session inserting into that table at the same moment could skew the number. For a message that is acceptable, and I would not take a stronger lock for it.

A test worth having applies Up to a real SQL Server database while collecting the connection's informational messages. It should cover an empty status table, one with a few statuses present, no language templates, and a pre-existing DISPO_AUTH_STATUS with one template uncovered. Each case should pin both the messages and the resulting rows, because the rows are what must not move. An in-memory provider is no use here, since it does not run this SQL.

@@ -2,7 +2,8 @@
  * Seeds lookup data in SQL Server when the migration is applied. Up first adds nine disposition
  * authorization status names, skipping any that already exist, so a rerun adds no duplicates. It
  * then registers the DISPO_AUTH_STATUS custom string and gives it a value for each language
- * template.
+ * template. Both steps print what they added and what they skipped, and the second one warns when
+ * a language template is left without a value for the custom string.
  */
 using Core.Db;
 using Microsoft.EntityFrameworkCore;
@@ -20,14 +21,32 @@
 {
     /// <summary>
     /// The two Sql calls run in order. Each one skips rows that are already present, so applying
-    /// this to a database that was partly seeded is harmless.
+    /// this to a database that was partly seeded is harmless. Progress is reported with PRINT: a SQL
+    /// client shows it directly, while a host that applies the migration through Entity Framework
+    /// has to listen for informational messages on the connection to see it.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The inserts give no column list, so each SELECT pair fills the table's columns in their
         // declared order: the name, then 'true' for the second column. Changing the column order
         // or count of DispositionAuthorizationStatus would break these statements.
+        // The state before the inserts is captured first, so the messages can tell skipped statuses
+        // from added ones. A status added below also belongs in the @statusesPresent list.
         migrationBuilder.Sql(@"
+				DECLARE @statusRowsBefore int = (Select COUNT(*) from dbo.DispositionAuthorizationStatus)
+				DECLARE @statusesPresent nvarchar(max) = CONCAT(
+					CASE WHEN EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Unreviewed') THEN ' [Unreviewed]' END,
+					CASE WHEN EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Disposed') THEN ' [Disposed]' END,
+					CASE WHEN EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Under Review') THEN ' [Under Review]' END,
+					CASE WHEN EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Hold') THEN ' [Hold]' END,
+					CASE WHEN EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Indefinite Retention') THEN ' [Indefinite Retention]' END,
+					CASE WHEN EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Follow Up Review') THEN ' [Follow Up Review]' END,
+					CASE WHEN EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Approved for Disposition') THEN ' [Approved for Disposition]' END,
+					CASE WHEN EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Pending Approval') THEN ' [Pending Approval]' END,
+					CASE WHEN EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Pending Dispositions') THEN ' [Pending Dispositions]' END
+				)
+				PRINT CONCAT('DispositionAuthorizationStatus: already present, skipped:', ISNULL(NULLIF(@statusesPresent, ''), ' none'))
+
 				IF NOT EXISTS (Select * from dbo.DispositionAuthorizationStatus where [Name] = 'Unreviewed')
 				BEGIN
 				   INSERT INTO DBO.DispositionAuthorizationStatus	
@@ -76,18 +95,32 @@
                    SELECT  'Pending Dispositions', 'true'
 				END
 
+				DECLARE @statusRowsAfter int = (Select COUNT(*) from dbo.DispositionAuthorizationStatus)
+				PRINT CONCAT(
+					'DispositionAuthorizationStatus: ', @statusRowsAfter - @statusRowsBefore, ' status(es) added, ',
+					@statusRowsAfter, ' row(s) in the table.')
+
 			");
 
         // For every CustomStringNames row with no CustomStringValues row at all, the second insert
         // adds one value per LanguageTemplates row, using DefaultValue. With 3 templates,
         // DISPO_AUTH_STATUS gets 3 rows. With no templates, it gets none. Names that already have
         // a value are skipped entirely.
+        // @@ROWCOUNT is stored right after each insert, because the next statement resets it. The
+        // closing check runs whether or not the name was already present, so a language template
+        // without a DISPO_AUTH_STATUS value is reported in both cases.
         migrationBuilder.Sql(@"
 				 DECLARE @stringsToAdd TABLE
 				(
 					csname nvarchar(255),
 					csvalue nvarchar(max)
 				)
+				DECLARE @namesAdded int
+				DECLARE @namesWithoutValue int
+				DECLARE @valuesAdded int
+				DECLARE @templatesWithoutValue int
+				DECLARE @templateCount int = (SELECT COUNT(*) FROM LanguageTemplates)
+
 			IF NOT EXISTS (select * from dbo.CustomStringNames where [Name] = 'DISPO_AUTH_STATUS')
 				BEGIN
 				INSERT INTO @stringsToAdd(csname, csvalue)
@@ -102,6 +135,17 @@
 							ON n.Name = s.csname
 					WHERE n.Id is null;
 
+				SET @namesAdded = @@ROWCOUNT
+				PRINT CONCAT('CustomStringNames: ', @namesAdded, ' name(s) added for DISPO_AUTH_STATUS.')
+
+				SET @namesWithoutValue = (
+					SELECT COUNT(*)
+					FROM CustomStringNames n
+					WHERE NOT EXISTS (SELECT * FROM CustomStringValues v WHERE v.CustomStringNameId = n.Id))
+				PRINT CONCAT(
+					'CustomStringValues: ', @namesWithoutValue, ' name(s) without any value, ',
+					@templateCount, ' language template(s) to fill.')
+
 				INSERT INTO CustomStringValues(CustomStringNameId, Value, LanguageTemplateId)
 					SELECT 
 						n.Id, n.DefaultValue, t.Id
@@ -112,7 +156,32 @@
 								LanguageTemplates t
 
 					WHERE v.Id is null;
+
+				SET @valuesAdded = @@ROWCOUNT
+				PRINT CONCAT('CustomStringValues: ', @valuesAdded, ' value(s) added.')
 				END
+			ELSE
+				BEGIN
+				PRINT 'CustomStringNames: DISPO_AUTH_STATUS already present, skipped.'
+				END
+
+				SET @templatesWithoutValue = (
+					SELECT COUNT(*)
+					FROM LanguageTemplates t
+					WHERE NOT EXISTS (
+						SELECT *
+						FROM CustomStringValues v
+							inner join CustomStringNames n
+							ON v.CustomStringNameId = n.Id
+						WHERE n.Name = 'DISPO_AUTH_STATUS' AND v.LanguageTemplateId = t.Id))
+				PRINT CONCAT(
+					'DISPO_AUTH_STATUS: value missing for ', @templatesWithoutValue, ' of ',
+					@templateCount, ' language template(s).')
+
+				IF @templateCount = 0
+					PRINT 'WARNING: LanguageTemplates is empty, so no DISPO_AUTH_STATUS value could be added.'
+				ELSE IF @templatesWithoutValue > 0
+					PRINT 'WARNING: DISPO_AUTH_STATUS does not have a value for every language template.'
 			");
     }
 
